The model preview can't be turned by the user. The class builds a tilted rotation axis and has a twist method, but nothing ever calls it. The press handling only checks, every frame the left button is held, whether the cursor is over the "bookerImage" UI element, and then ignores the answer. A double click is detected but changes nothing.

Pressing on that image and dragging sideways should spin the model about its tilted axis, easing smoothly rather than jumping. A double click should bring the model back to the pose it starts in.

Right now Start puts the model at half a turn about rotateAxis, and after that the transform is never touched again. Update calls IsSelectModel on every frame the left button is down. That runs a full UI raycast and builds a fresh list each time, and then the boolean result is thrown away. The fields currenMove, endMove and EPSILON are declared but unused. Rotate is a protected virtual that applies a twist about rotateAxis, but nothing calls it. The pieces for drag-to-rotate are all here; they are just not connected. That is the gap I want to close.

I read the two move fields as "twist already applied" and "twist we are heading for", and I keep those names. A drag only moves the target, endMove. Every frame, the applied twist, currenMove, closes part of the remaining distance and hands the difference to Rotate. This gives smooth motion and keeps Rotate as the single place the transform changes after Start, so a subclass that overrides Rotate still sees every change. EPSILON becomes the snap threshold. Once the remaining distance is at or below 0.01 degrees, I apply the leftover exactly and treat the model as settled.

I considered rebuilding the rotation from scratch each frame as AngleAxis(180 + currenMove, rotateAxis). That would avoid any slow drift from repeated quaternion multiplication. But it would bypass Rotate and silently break overrides, so I stay with incremental twists. Because Start's pose is itself a rotation about rotateAxis, the local-frame twist in Rotate is the same as a world twist about that axis. The incremental approach therefore turns the model about exactly the axis the header describes.

Deciding when a drag starts is the job IsSelectModel was plainly written for. I call it only on the frame GetMouseButtonDown(0) is true. The result becomes the dragging flag, and I record the mouse x position at the same moment. While the button stays held and the flag is set, each frame's horizontal delta is multiplied by a new public RotateSpeed (degrees per pixel) and subtracted from endMove. When the button is no longer held, the flag clears. This also removes the per-frame raycast while the button is held, which was pure waste.

The sign matters. A positive angle about an up-ish axis moves a point facing a front-on camera toward screen-left. Dragging right should therefore give a negative twist, so the side facing the viewer follows the cursor. That holds if the preview camera looks at the model from the front, which it probably does. I note the reason in a comment next to the subtraction.

For easing, currenMove moves toward endMove by Mathf.Lerp with a factor of Mathf.Clamp01(unscaled delta time × Damping), with Damping as a second public field defaulting to 10. I use Time.unscaledDeltaTime on purpose. The click timing already uses Time.realtimeSinceStartup, and a preview in a HUD may well run while the game's time scale is zero. The clamp keeps a long frame from overshooting the target.

Here is a worked example with the defaults. Suppose a drag moves the cursor 100 pixels right in one frame. Today nothing happens. Under the new lines, endMove becomes −30. With an unscaled delta of 0.02 s the lerp factor is 0.2, so currenMove goes from 0 to −6 and Rotate(−6) is applied. On the next frame it goes to −10.8 and Rotate(−4.8) is applied. This continues until the gap is at most 0.01, when the remainder is applied exactly.

The values cannot be allowed to grow without limit through long spinning, so I fold them once the model settles. At that point both values are set to Mathf.Repeat(endMove, 360f). A whole number of turns does not change the pose, so the fold is invisible. For example, a settled −30 becomes 330 for both values.

The double-click reset then sets endMove to the nearest whole multiple of 360 from currenMove, not to zero. Setting it to zero would send a model resting at 330 spinning 330 degrees backwards. Rounding sends it forward 30 degrees to 360, which folds back to 0 once it settles. I put the reset before the existing null check on m_uIMainHudWindow. The check only guards use of the HUD window, and the reset should work before Init is called. The early return for a null window stays as it is.

Edge cases. A press that misses bookerImage leaves the flag false, so moving the mouse does nothing, as today. If the component is disabled mid-drag, the button release may happen while Update is not running. I add an OnDisable that clears the flag, so that when the component comes back an old press does not turn into a sudden jump.

A double click is made of two presses. If both land on the image, the second press may also start a drag that adds a small twist after the reset target is set. I accept this, since the user is actively moving the mouse. OnPointerDown and its timing comment are untouched: clicks at 1.0, 1.3 and 1.45 still fire twice, and each firing simply sets the same reset target again. The public surface only grows, adding RotateSpeed and Damping, so Init, Interval, Camera and OnDoubuleClick keep their meaning for callers.

A test should pin down several things. Pressing off the image and moving produces no rotation. A 100-pixel rightward move gives a target of −30 and a first step of −6 at 0.02 s. A settled value of −30 folds to 330. A double click from 330 settles at 0 by going forward rather than back. I also update the file header so it describes the drag, the easing and the reset, since its current wording says Update only raycasts while the button is held.

@@ -1,8 +1,10 @@
 /*
- * Keeps a model rotated about an axis tilted 15 degrees from vertical and detects double clicks on
- * it. Awake builds the axis, and Start turns the model half a turn about it and registers the
- * double-click handler exactly once. OnPointerDown compares click times against Interval, and
- * while the left button is held Update raycasts the UI for an object named "bookerImage".
+ * Keeps a model rotated about an axis tilted 15 degrees from vertical, lets the user spin it by
+ * dragging horizontally and detects double clicks on it. Awake builds the axis, and Start turns
+ * the model half a turn about it and registers the double-click handler exactly once.
+ * OnPointerDown compares click times against Interval. A left-button press that lands on the UI
+ * object named "bookerImage" starts a drag; Update turns horizontal mouse movement into a target
+ * twist and eases the model towards it. A double click eases the model back to its starting pose.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,8 +31,24 @@
         public Camera Camera;
         Vector3 rotateAxis;
         float EPSILON = 0.01f;
+        /// <summary>
+        /// Twist in degrees already applied to the model on top of its starting pose.
+        /// </summary>
         float currenMove;
+        /// <summary>
+        /// Twist in degrees the model is easing towards.
+        /// </summary>
         float endMove;
+        /// <summary>
+        /// Degrees of twist per pixel of horizontal mouse movement while dragging.
+        /// </summary>
+        public float RotateSpeed = 0.3f;
+        /// <summary>
+        /// How quickly the applied twist catches up with the target, per second.
+        /// </summary>
+        public float Damping = 10f;
+        bool isDragging;
+        float lastMouseX;
         UIMainHudWindow m_uIMainHudWindow;
         public void Init(UIMainHudWindow uIMainHudWindow)
         {
@@ -45,16 +63,40 @@
             doubleClick.RemoveListener(OnDoubuleClick);
             doubleClick.AddListener(OnDoubuleClick);
         }
+
+        void OnDisable()
+        {
+            // The button may be released while disabled; never resume a stale drag.
+            isDragging = false;
+        }
         protected virtual void Update()
         {
-            if (Input.GetMouseButton(0))
+            if (Input.GetMouseButtonDown(0))
             {
-                IsSelectModel();
+                isDragging = IsSelectModel();
+                lastMouseX = Input.mousePosition.x;
             }
+            else if (!Input.GetMouseButton(0))
+            {
+                isDragging = false;
+            }
+
+            if (isDragging)
+            {
+                float mouseX = Input.mousePosition.x;
+                // Dragging right gives a negative twist so the side facing the camera follows the cursor.
+                endMove -= (mouseX - lastMouseX) * RotateSpeed;
+                lastMouseX = mouseX;
+            }
+
+            EaseTowardsTarget();
         }
 
         public void OnDoubuleClick()
         {
+            // Head back to the nearest whole turn so the model takes the short way home.
+            endMove = Mathf.Round(currenMove / 360f) * 360f;
+
             if (m_uIMainHudWindow == null)
             {
                 return;
@@ -78,6 +120,24 @@
         protected virtual void Rotate(float twistDegrees)
         {
             transform.rotation *= Quaternion.AngleAxis(twistDegrees, rotateAxis);
+        }
+
+        void EaseTowardsTarget()
+        {
+            float remaining = endMove - currenMove;
+            if (Mathf.Abs(remaining) <= EPSILON)
+            {
+                if (remaining != 0f)
+                {
+                    Rotate(remaining);
+                }
+                // Whole turns leave the pose unchanged, so fold both values back into one turn.
+                currenMove = endMove = Mathf.Repeat(endMove, 360f);
+                return;
+            }
+            float next = Mathf.Lerp(currenMove, endMove, Mathf.Clamp01(Time.unscaledDeltaTime * Damping));
+            Rotate(next - currenMove);
+            currenMove = next;
         }
 
 
